DataModel and XMLFormat are only checked and upper-cased when they come from the connection. A value given on the request itself takes precedence but is passed on exactly as typed, so "xmltable" on the request stays lower case and a misspelt format goes through without complaint, while the same text on the connection is normalised or rejected. Let a request give either option in any letter case, and reject unsupported values with the same errors the connection gets. Requests that leave these options out must keep using the connection's value as they do now.

The two options in question are the only ones here I can see compared with a fixed set of allowed values. For each, the present condition sets flag to true as soon as f's entry fails Jve.Nj, meaning f already holds something usable. That skips the whole block, and the block contains three things: the upper-casing, the comparison and the write. Precedence for the request is intended; losing the normalisation and the check along with the copy is a side effect of putting them under the same condition.

XMLFormat shows it most clearly. With "xmltable" on the connection and nothing on the request, the block runs, the text becomes "XMLTABLE", the comparison succeeds and that is what f stores. With "xmltable" on the request, flag is true straight away and f keeps "xmltable". With "csv" on the request, nothing happens either, whereas on the connection it becomes "CSV" and raises Jsn with "Invalid XMLFormat Specified: CSV". Whatever reads the entry later probably expects the upper-case form, since that is the only form the connection route ever stores.

So I want to separate two questions: which side supplies the value, and what is done with it. First the value is picked, from f if it has one and otherwise from the connection. Then, if the picked value is not one that Jve.Nj holds for, the existing upper-casing, comparison and write run on it unchanged. Under the new lines "xmltable" on the request ends up as "XMLTABLE" in f, and "csv" on the request raises the same Jsn, with the same text, as it would from the connection.

The obvious alternative is an else branch per option that repeats the upper-casing and the comparison for f's entry. That would leave two copies of each allowed set, which could drift apart when a format is added. Another is Jve.eF, which already supplies a fallback for URISeparator, but I would first have to check that it treats a value as missing in exactly the cases Jve.Nj does. A small private method, PickValue, built on Jve.Nj itself keeps today's rule for when the connection is consulted, and both options can use it.

The cases where the request has no value need to stay as they are. If f's entry satisfies Jve.Nj, PickValue returns the connection property, and the second Jve.Nj call then decides whether there is anything to do, just as the right-hand side of the old condition does. If neither side has a value, nothing is written and nothing is thrown. The connection property is still read only when the request lacks one. PickValue stores the result of f.aa in a string; that is probably its type already, as it goes into the same Jve.Nj check as the connection's strings, and compiling will confirm it.

Callers will notice two differences. An entry that f already holds for these options is rewritten in upper case, and an unsupported one now stops the method with Jsn where it used to pass. The second is deliberate, because it is what the connection already does with the same text. Running the method again on the same f is harmless: "XMLTABLE" upper-cases to itself and passes the comparison again.

I am leaving the plain copy steps alone. They have no allowed set to apply, so a request value there can only be taken as given. The comment that says each block follows one rule stops being true, though, so it has to name DataModel and XMLFormat as the exceptions. The remark about ignoring the case of the property should also speak of the value, since it may now come from either side.

Tests should cover both options from both sides. For XMLFormat: request "xmltable" against connection "XML" gives "XMLTABLE", which pins precedence and casing together; request "csv" against a valid connection value throws, which proves there is no silent fallback; an absent request value with connection "xml" gives "XML"; and both absent leaves the entry unwritten. DataModel needs the same four, using the Ygt values in lower case for the accepted inputs.

@@ -27,8 +27,10 @@
 				f.vC("connectionid", connection.Oy("_userconnection"));
 			}
 
-			// Each block follows one rule: flag is false only when f's entry satisfies Jve.Nj and
-			// the connection property does not, and only then is the property copied.
+			// Apart from DataModel and XMLFormat, each conditional block follows one rule: flag is
+			// false only when f's entry satisfies Jve.Nj and the connection property does not, and
+			// only then is the property copied. Those two are also upper-cased and checked when f
+			// already holds them.
 			flag = !Jve.Nj(f.aa("filelocation")) || Jve.Nj(connection.Oy("Location"));
 
 			if(!flag) {
@@ -84,12 +86,15 @@
 				f.vC("dropprefixcount", connection.Oy("DropPrefixCount"));
 			}
 
-			flag = !Jve.Nj(f.aa("datamodel")) || Jve.Nj(connection.Oy("DataModel"));
+			// A DataModel held by f wins over the connection's, and either one goes through the
+			// same upper-casing and check.
+			dataModel = PickValue(f, "datamodel", connection, "DataModel");
+			flag = Jve.Nj(dataModel);
 
 			if(!flag) {
 				// Upper-cased before the check, so the comparison against the three Ygt values
-				// ignores the case the property was given in.
-				dataModel = connection.Oy("DataModel").ToUpper();
+				// ignores the case the value was given in.
+				dataModel = dataModel.ToUpper();
 				flag = dataModel.ToUpper().Equals(Ygt.d) || dataModel.ToUpper().Equals(Ygt.x) || dataModel.ToUpper().Equals(Ygt.F);
 
 				if(!flag) {
@@ -107,12 +112,15 @@
 				f.vC("pushattributes", connection.Oy("PushAttributes"));
 			}
 
-			flag = !Jve.Nj(f.aa("xmlformat")) || Jve.Nj(connection.Oy("XMLFormat"));
+			// Handled like DataModel: f's own value first, then the connection's, with one check
+			// for both.
+			xmlFormat = PickValue(f, "xmlformat", connection, "XMLFormat");
+			flag = Jve.Nj(xmlFormat);
 
 			if(!flag) {
 				// Example: "xmltable" becomes "XMLTABLE" and is accepted; "csv" becomes "CSV" and
 				// throws Jsn.
-				xmlFormat = connection.Oy("XMLFormat").ToUpper();
+				xmlFormat = xmlFormat.ToUpper();
 				flag = xmlFormat.Equals("XML") || xmlFormat.Equals("XMLTABLE");
 
 				if(!flag) {
@@ -264,5 +272,19 @@
 				f.vC("followredirects", connection.Oy("FollowRedirects"));
 			}
 		}
+
+		/// <summary>
+		/// Returns f's entry under key, or the named connection property when Jve.Nj holds for
+		/// that entry. The result can itself satisfy Jve.Nj when neither side has a value.
+		/// </summary>
+		private static string PickValue(eWP f, string key, JhF connection, string property) {
+			string requested = f.aa(key);
+
+			if(Jve.Nj(requested)) {
+				return connection.Oy(property);
+			}
+
+			return requested;
+		}
 	}
 }
